Stopping the sequencer always resumes at the step where it stopped, and there is no way to return to the start of the pattern. The highlighted line, the progress bar and the elapsed-time display also stay as they were. Add a rewind that stops playback and restarts cleanly from the first line.

Today SecuensorStop turns the timer off, zeroes it and silences the six Preset sources, but it leaves GlobalVariablesSeq.Step untouched on purpose so a later start resumes mid-pattern. SecuensorStart already treats Step 0 as "nothing has played": it primes the timer with a full interval so line 1 fires on the next frame. Nothing sets Step back to 0, though, so that clean start is only reachable once, at launch. Anyone who wants to hear the pattern from the top again has to let it play around to the wrap.

I want a separate public rewind rather than changing SecuensorStop. The play button calls SecuensorStop, and resuming at the same step is documented behaviour that pause relies on. The rewind reuses the existing pieces. It calls SecuensorStop for the timer and audio, then undoes what the current step left on screen. RefreshCellState turns each of the six cells on the current line back to its off sprite, and RefreshProgressLine hides and rewinds that line's cube. It also zeroes the TotalTime display the same way the wrap in Update does. Only after that does it set Step to 0.

The edge case is rewinding when Step is already 0. Then there is no "Line0" or "Cube0" to look up, so the visual cleanup is skipped and only the stop and reset run. After a rewind and a start, the first Update moves Step to 1. Because step 1's previous line is NumberOfLines, Update refreshes that last line's cells and progress line, and those are already off, so nothing flickers. The comment in SecuensorStart that explains Step 0 needs to mention the rewound case too.

Take NumberOfLines 4, stopped at Step 3. Today, SecuensorStart immediately replays line 3's active cells and restarts Cube3's progress line. The next advance then goes to step 4. With a rewind first, line 3's cells return to their off sprites and Cube3's line is hidden. TotalTime reads 0:0 and Step is 0. SecuensorStart then plays line 1 on the next frame. A test should check that Step ends at 0, that every cell on the previous line has an off sprite, and that rewinding at Step 0 throws nothing.

@@ -98,7 +98,8 @@
         timerStarted = true;
 
         int cube_num = GlobalVariablesSeq.Step;
-        // Step 0 means nothing has played. The timer starts one interval in, so step 1 plays on
+        // Step 0 means nothing has played yet, or the sequence was rewound. The timer starts one
+        // interval in, so step 1 plays on
         // the next frame instead of after a full interval.
         if (GlobalVariablesSeq.Step == 0)
         {
@@ -132,6 +133,32 @@
 		{
 			GameObject.Find("Preset"+i).GetComponent<AudioSource>().Stop();
 		}
+    }
+
+    /// <summary>
+    /// Stops playback and returns to the beginning, so the next start plays line 1 on the next frame.
+    /// The current line's cells and progress line are cleared and the TotalTime display is zeroed.
+    /// </summary>
+    public void SecuensorRewind()
+    {
+        SecuensorStop();
+        int cube_num = GlobalVariablesSeq.Step;
+        if (cube_num != 0)
+        {
+            for (int i = 0; i <= 5; i++)
+            {
+                GameObject cell = transform.FindChild("Line" + cube_num).GetChild(i).gameObject;
+                RefreshCellState(cell);
+            }
+            GameObject ProgLine = GameObject.Find("Cube" + cube_num).transform.GetChild(0).gameObject;
+            GameObject Cube = GameObject.Find("Cube" + cube_num);
+            RefreshProgressLine(ProgLine, Cube);
+        }
+        GlobalVariablesSeq.Step = 0;
+        GameObject.Find ("TotalTime").GetComponent<TotalTime>().minutes = 0;
+        GameObject.Find ("TotalTime").GetComponent<TotalTime>().seconds = 0;
+        GameObject.Find ("TotalTime").GetComponent<TotalTime>().timer = 0f;
+        GameObject.Find("TotalTime").GetComponent<UILabel>().text = 0 + ":" + 0;
     }
 
 	/// <summary>
